The sort box under the data browser grid only sorts a column ascending. There is no way to list a table from the largest value down, for example the newest dates or the highest amounts first, without clicking the grid's column header. When the user does sort by clicking a header, the sort box below the grid keeps showing whatever it showed before, so the controls and the grid disagree.

Add a descending option next to the sort box. Keep the sort box and that option in step with a sort started from a column header. Reset both whenever a new table is chosen.

Today `cboSort_SelectedIndexChanged` does one thing: it copies `cboSort.Text` into `dataView.Sort`. The combo holds a leading `Resa.Nothing` entry followed by the `DataColumn` objects of the loaded table. Picking a column therefore yields a sort expression that is just the column name, which `DataView` reads as ascending. Picking the leading entry gives `Resa.Nothing`, which clears the sort. No control on the form can add a direction, so a descending order can only be reached through the grid itself.

The grid can sort on its own. Because its `DataSource` is the shared `dataView`, a header click most likely goes through the view's binding-list sort and rewrites `dataView.Sort` directly. The form never hears about it. After a header click the grid is ordered by one column while `cboSort` may still name another, or nothing at all, and nothing shows which direction is active.

I want a single checkbox labelled "Opadajuće" beside the sort combo, and one place that turns the two controls into a sort expression. I am adding a private `SetSort` that mirrors the existing `SetFilter`. Both the combo's `SelectedIndexChanged` and the checkbox's `Click` call it. With no table loaded, `dataView` is null, so `SetSort` returns early, the same way `SetFilter` does.

When `cboSort.SelectedIndex` is below 1, meaning the leading entry or no selection, `SetSort` sets `dataView.Sort` to `Resa.Nothing`, as today. It also unchecks and disables the checkbox, because a direction without a column means nothing. Otherwise it enables the checkbox and uses `cboSort.Text`, adding " DESC" when the box is checked. I keep the bare column name exactly as it is produced now, so existing ascending sorts behave identically.

I did consider a second combo offering "ascending/descending", or a few extra entries in `cboSort` such as "NAME DESC". A separate combo costs more space in an already crowded bottom strip. Doubled entries would break the rule, written in `lstTables_SelectedIndexChanged`, that `cboSort` is the column list shifted by one. I need that rule for syncing with the grid, so a checkbox is the smallest control that fits. The file already uses a checkbox with a `Click` handler for the edit mode, so this follows an existing pattern.

For the sync I hook the grid's `Sorted` event. In `dataGrid_Sorted` I take `dataGrid.SortedColumn.DataPropertyName` and look it up with `dataTable.Columns.IndexOf`, which returns -1 for an unknown name rather than throwing. I then select index plus one in `cboSort`. The checkbox takes `dataGrid.SortOrder == SortOrder.Descending`.

Selecting in `cboSort` raises `SelectedIndexChanged`, which would call `SetSort` and re-sort ascending or descending. That extra sort would be redundant, and it could fight the grid's own state. A private `sortSync` flag, set around the update and checked at the top of the combo handler, prevents it. The checkbox does not need the flag. Its handler is wired to `Click`, and setting `Checked` from code does not raise `Click`. That is also why I pick `Click` over `CheckedChanged`.

`SortedColumn` is null when the grid has no sorted column, and the handler returns early in that case. If `myGridView.StyleFromTable` turns header sorting off, which I would still have to check, the `Sorted` event simply never fires and nothing is lost.

The handler also has to work if a table has a column the grid does not show. A header can only belong to a displayed column, and its `DataPropertyName` should be a real column of `dataTable`. The -1 guard still covers a column generated under some other name.

Choosing a new table builds a fresh `DataView` with no sort and refills `cboSort` from scratch. Next to the existing `Items.Clear` and `Add(Resa.Nothing)` I therefore uncheck and disable the checkbox, so a descending flag from the previous table does not carry over. In the constructor I disable it beside `btnPreview.Enabled = false`, since nothing can be sorted before a table is loaded.

The designer part needs a field declaration, an instantiation and a property block. It also needs an entry in `Controls` and the `Sorted` wiring on `dataGrid`. The bottom strip is tight: `cboSort` ends at x 279 and `chkEditMode` starts at 317, which leaves too little room for a label. I move `chkEditMode` to x 400, so with its width of 194 it ends at 594, still left of the buttons at 610. The new checkbox goes at 287 with an auto size of about 104, ending near 391. Both keep the bottom-left anchor used by `cboSort` and `lblSort`. The new checkbox gets TabIndex 16, because 11 through 15 are taken and I would rather not renumber the existing controls. It also gets a tooltip through the existing `ToolTip` component, like the cancel buttons.

An example shows the difference. Take a loaded table with a numeric column CENA. Today, choosing CENA in the combo sets `dataView.Sort` to "CENA", and there is no way to reverse it from the bottom controls. With the new lines, the same choice still gives "CENA" and enables the checkbox. Ticking it calls `SetSort`, which sets "CENA DESC", and the grid reorders immediately. Choosing the leading entry afterwards sets `Resa.Nothing`, unticks the box and greys it out.

A second example covers header clicks. Suppose the combo shows the leading entry and the user clicks the header of a column NAZIV twice. Today the grid ends up sorted descending by NAZIV while the combo still shows no sort. With the new lines, `dataGrid_Sorted` selects NAZIV in `cboSort` and ticks the checkbox, without a second sort being applied. A later click on the checkbox then flips it back to "NAZIV" ascending through `SetSort`.

I am not changing the filter logic, the preview caption or the saving paths. `btnPreview_Click` still passes the view as is, so a descending sort simply carries into the export, as an ascending one does today. The comment above the sort handler describes only the old one-line behaviour, so I rewrite it to cover the checkbox and the sync guard.

A test should pin down several things. Choosing a column with the box unchecked yields the bare column name, and with it checked yields that name plus " DESC". The leading entry yields `Resa.Nothing` and leaves the box unchecked and disabled. A header sort selects the matching `cboSort` entry at column index plus one and sets the box to the grid's order, without re-sorting. Loading a second table leaves the box unchecked and disabled.

@@ -40,6 +40,7 @@
 		private TextBox txtGValue;
 		private ComboBox cboGCondition;
 		private CheckBox chkEditMode;
+		private CheckBox chkSortDesc;
 		/// <summary>
 		/// All nine condition labels for string columns; their positions match the case numbers in
 		/// MakeFilter.
@@ -62,6 +63,11 @@
 		/// raises on lstTables is ignored.
 		/// </summary>
 		private bool akt = true;
+		/// <summary>
+		/// True while the sort controls are being updated from a sort started in the grid, so the
+		/// resulting SelectedIndexChanged on cboSort does not sort the view a second time.
+		/// </summary>
+		private bool sortSync = false;
 		private Label lblCount;
 
 		public DataBws()
@@ -77,6 +83,8 @@
 			conditionList = new string[] { Resa.Condition0, Resa.Condition1, Resa.Condition2, Resa.Condition3, Resa.Condition4, Resa.Condition5, Resa.Condition6, Resa.Condition7, Resa.Condition8 };
 			numConditionList = new string[] { Resa.Condition0, Resa.Condition1, Resa.Condition2, Resa.Condition3, Resa.Condition4, Resa.Condition5 };
 			btnPreview.Enabled = false;
+			// Nothing can be sorted until a table is loaded.
+			chkSortDesc.Enabled = false;
 			TFdb.Table.RowFilter = Resa.No;
 			lstTables.DataSource = TFdb.Table;
 			lstTables.ValueMember = Resa.TableFile;
@@ -108,6 +116,7 @@
 			this.cboSort = new System.Windows.Forms.ComboBox();
 			this.TFhelp = new System.Windows.Forms.HelpProvider();
 			this.chkEditMode = new System.Windows.Forms.CheckBox();
+			this.chkSortDesc = new System.Windows.Forms.CheckBox();
 			this.pnlLmtrGE = new System.Windows.Forms.Panel();
 			this.btnLGCancel = new System.Windows.Forms.Button();
 			this.cboLColumn = new System.Windows.Forms.ComboBox();
@@ -203,11 +212,24 @@
 			this.cboSort.TabIndex = 11;
 			this.cboSort.SelectedIndexChanged += new System.EventHandler(this.cboSort_SelectedIndexChanged);
 			// 
+			// chkSortDesc
+			// 
+			this.chkSortDesc.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.chkSortDesc.AutoSize = true;
+			this.chkSortDesc.Location = new System.Drawing.Point(287, 532);
+			this.chkSortDesc.Name = "chkSortDesc";
+			this.chkSortDesc.Size = new System.Drawing.Size(104, 23);
+			this.chkSortDesc.TabIndex = 16;
+			this.chkSortDesc.Text = "Opadajuće";
+			this.ToolTip.SetToolTip(this.chkSortDesc, "Sortiraj od najveće ka najmanjoj vrednosti");
+			this.chkSortDesc.UseVisualStyleBackColor = true;
+			this.chkSortDesc.Click += new System.EventHandler(this.chkSortDesc_Click);
+			// 
 			// chkEditMode
 			// 
 			this.chkEditMode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.chkEditMode.AutoSize = true;
-			this.chkEditMode.Location = new System.Drawing.Point(317, 532);
+			this.chkEditMode.Location = new System.Drawing.Point(400, 532);
 			this.chkEditMode.Name = "chkEditMode";
 			this.chkEditMode.Size = new System.Drawing.Size(194, 23);
 			this.chkEditMode.TabIndex = 12;
@@ -388,6 +410,7 @@
 			this.dataGrid.TabIndex = 0;
 			this.dataGrid.UserDeletingRow += new System.Windows.Forms.DataGridViewRowCancelEventHandler(this.dataGrid_UserDeletingRow);
 			this.dataGrid.Leave += new System.EventHandler(this.dataGrid_Leave);
+			this.dataGrid.Sorted += new System.EventHandler(this.dataGrid_Sorted);
 			// 
 			// ToolTip
 			// 
@@ -414,6 +437,7 @@
 			this.Controls.Add(this.pnlLmtrGE);
 			this.Controls.Add(this.pnlGmtrLE);
 			this.Controls.Add(this.chkEditMode);
+			this.Controls.Add(this.chkSortDesc);
 			this.Controls.Add(this.lblSort);
 			this.Controls.Add(this.cboSort);
 			this.Controls.Add(this.dataGrid);
@@ -492,6 +516,9 @@
 			cboGColumn.Items.Clear();
 			cboSort.Items.Clear();
 			cboSort.Items.Add(Resa.Nothing);
+			// The new view starts unsorted, so the direction from the previous table is dropped.
+			chkSortDesc.Checked = false;
+			chkSortDesc.Enabled = false;
 			// Index i in cboLColumn and cboGColumn equals the column index, which the column
 			// handlers rely on; cboSort is shifted by one because of its leading entry.
 			for (int i = 0; i < dataTable.Columns.Count; i++)
@@ -653,9 +680,52 @@
 
 		private void cboSort_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Uses the chosen column's name as the sort; the leading entry sets the sort to
-			// Resa.Nothing.
-			dataView.Sort = cboSort.Text;
+			// Ignored while the controls follow a sort that the grid has already applied.
+			if (sortSync) return;
+			SetSort();
+		}
+
+		private void chkSortDesc_Click(object sender, System.EventArgs e)
+		{
+			SetSort();
+		}
+
+		/// <summary>
+		/// Uses the chosen column's name as the sort, descending when chkSortDesc is checked; the
+		/// leading entry sets the sort to Resa.Nothing and clears and disables the direction.
+		/// </summary>
+		private void SetSort()
+		{
+			// dataView is null until a table has been chosen.
+			if (dataView == null) return;
+			if (cboSort.SelectedIndex < 1)
+			{
+				chkSortDesc.Checked = false;
+				chkSortDesc.Enabled = false;
+				dataView.Sort = Resa.Nothing;
+				return;
+			}
+			chkSortDesc.Enabled = true;
+			string sort = cboSort.Text;
+			if (chkSortDesc.Checked) sort += " DESC";
+			dataView.Sort = sort;
+		}
+
+		/// <summary>
+		/// Shows a sort started from a column header in cboSort and chkSortDesc, without sorting
+		/// the view again.
+		/// </summary>
+		private void dataGrid_Sorted(object sender, System.EventArgs e)
+		{
+			if (dataGrid.SortedColumn == null || dataTable == null) return;
+			int col = dataTable.Columns.IndexOf(dataGrid.SortedColumn.DataPropertyName);
+			if (col < 0) return;
+			sortSync = true;
+			// cboSort is shifted by one because of its leading entry.
+			cboSort.SelectedIndex = col + 1;
+			chkSortDesc.Enabled = true;
+			chkSortDesc.Checked = dataGrid.SortOrder == SortOrder.Descending;
+			sortSync = false;
 		}
 
 		private void dataGrid_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
